Place searches ask for results in the wrong language for some device cultures. A reader of Traditional Chinese, for example on zh-TW or zh-HK, is asked for as plain "zh", the same as a Simplified reader, and the invariant culture sends "iv", which is no real language. Traditional readers should get Traditional results, and a culture without a language should get English. All other cultures should stay as they are.

GeoCodingOptions builds its language from CultureInfo.CurrentCulture.TwoLetterISOLanguageName and nothing else. Two letters are enough for "fr-CA" or "en-US", but they drop the script. "zh-TW", "zh-HK" and "zh-CN" all collapse to "zh", so the places service cannot tell which form of Chinese the reader uses, and it probably answers in Simplified. The invariant culture fails differently: its two-letter name is "iv", a .NET marker and not a language. Both values go out as they are, because the place requests pass GeoCodingOptions.Language straight into their "language" parameter.

I want to correct the value where it is chosen, so every request that reads the options gets the same answer. Sending the full culture name instead is tempting, but it would change "fr" to "fr-CA" and "en" to "en-US" for nearly everyone, and it would send names such as "zh-Hant-TW" that the service probably does not list. Moving to CurrentUICulture is a separate question about which setting to trust, and it would cure neither case, since the two-letter name loses the script there as well.

To recognise Traditional Chinese I follow the culture's Parent chain and look for "zh-Hant". Comparing regions would be weaker: "zh-Hans-HK" is Simplified despite its region, while "zh-Hant" has no region at all. .NET already places zh-TW, zh-HK and zh-MO under "zh-Hant", so the chain settles each of them. The walk stops at the invariant culture, whose name is empty, so it always ends. For a match I send "zh-TW", the service's code for Traditional Chinese. Hong Kong has its own code there too, but one Traditional code fixes the script, which is the actual fault, and keeps the rule small.

With a thread culture of "zh-HK", the present expression gives "zh"; the new one checks "zh-HK", reaches "zh-Hant" through its parents and gives "zh-TW". With the invariant culture the present result is "iv" and the new one is "en", which suits a search fixed to "CA" better than a code that means nothing. "fr-CA" finds no match on its way up and still gives "fr", and "zh-CN" still gives "zh". The country code and the 10000 radius do not move, and a fresh instance is still built on each read, so a culture switched while the app runs is picked up at the next read.

A test should set the thread culture, read Language and restore the culture afterwards. It should pin "zh-TW", "zh-HK" and "zh-Hant" to "zh-TW", "zh-CN" and "zh-Hans-HK" to "zh", the invariant culture to "en", and "fr-CA" and "en-US" to their present codes. The comment on the property needs the Chinese example, and the overview at the top should mention that the class now contains a method, since it otherwise describes only values.

@@ -3,7 +3,8 @@
  * values, grouped in nested static classes: API base addresses, client and map credentials, keys
  * for link and promo URL entries, Google geocoding settings, analytics event and screen names,
  * brand names, remote-config flag keys and a OneSignal app id. None of it holds state, and the
- * only member computed on each read is Google.GeoCodingOptions. A const value is copied into each
+ * only member computed on each read is Google.GeoCodingOptions, which uses the one private method
+ * here to choose the language code for place requests. A const value is copied into each
  * calling assembly at compile time, so after changing one, those callers must be rebuilt before
  * they see the new value.
  */
@@ -91,11 +92,36 @@
 			/// <summary>
 			/// The expression body builds a new instance on every read and takes the language from
 			/// CultureInfo.CurrentCulture at that moment. For example, a thread culture of "fr-CA"
-			/// gives "fr" and "en-US" gives "en". Changes made to a returned instance are never
-			/// kept for the next read.
+			/// gives "fr", "en-US" gives "en" and "zh-HK" gives "zh-TW". Changes made to a returned
+			/// instance are never kept for the next read.
 			/// </summary>
 			public static GeoCodingOptions GeoCodingOptions
-				=> new GeoCodingOptions("CA", 10000, CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+				=> new GeoCodingOptions("CA", 10000, GetPlacesLanguage(CultureInfo.CurrentCulture));
+
+			/// <summary>
+			/// The two-letter code suits most cultures, with two exceptions. The invariant culture
+			/// reports "iv", which is not a language, so English is used instead. Traditional
+			/// Chinese reports the same "zh" as Simplified, so it is recognised by its "zh-Hant"
+			/// ancestor and sent as "zh-TW".
+			/// </summary>
+			private static string GetPlacesLanguage(CultureInfo culture)
+			{
+				if (culture.Name.Length == 0)
+				{
+					return "en";
+				}
+
+				// The parent chain always ends at the invariant culture, whose name is empty.
+				for (var current = culture; current.Name.Length > 0; current = current.Parent)
+				{
+					if (current.Name == "zh-Hant")
+					{
+						return "zh-TW";
+					}
+				}
+
+				return culture.TwoLetterISOLanguageName;
+			}
 
 			public const string AnalyticsTrackingId = "YOUR_ANALYTICS_TRACKING_ID";
 		}
